Whoever turns an exception into XML always gets everything: the message, the stack trace, all data entries and every inner exception. A caller that wants a compact entry, say for a diagnostic result someone reads on screen, has to take the unwanted pieces out afterwards, and the data entries sit loose beside the inner exceptions, so that is unreliable. Let callers choose whether stack traces, data entries and inner exceptions are included, for exception documents, single exception elements and exceptions inside general data values. The choice must hold at every nesting level. Calls that choose nothing must give exactly today's XML.

The exception output is all or nothing at present. Both GetExceptionElement and GetException write the type name as the element, the message as an attribute, then a Stack element when the trace is not blank, then the data entries when there are any, and finally the inner exception by recursion. The only conditions are whether the exception has these things, never whether the caller wants them.

That suits a log file, where more is usually better. It suits a short message less well. I know the budget validation runner passes the text of GetException into a DiagnosticLogError, while the database and file loggers use GetExceptionDocument. The first is probably read by a person in a list of results, where several nested stack traces bury the one sentence that matters.

Filtering the finished XML looks like a cheap alternative, but the layout works against it. The data block adds an empty Data element and then puts each entry next to it, directly under the exception element. An entry is therefore a sibling of the Stack element and of the inner exception, with nothing to mark it as an entry. A data key called Stack even produces an element with the same name as the real trace. Only the code that builds the element knows which piece is which, so the choice belongs there.

Moving the entries inside the Data element would make later filtering possible, but it changes the XML that existing logs hold and that something may read back. I leave that layout alone, odd as it is. An additive choice with a default of everything solves the need without touching saved output.

For the choice itself I prefer a flags enum over three booleans. A call with three bare true or false arguments says nothing at the call site, and the natural combinations, such as inner exceptions without traces, read well as flags. The type name and message are not optional, because an exception element without them has no use; the empty value of the enum means exactly those two. I nest the enum in the XML class so that it cannot clash with a type elsewhere in the namespace.

I add overloads instead of optional parameters. The one-argument forms of GetExceptionDocument, GetException and GetData keep their signatures, so code compiled against them keeps working, as does code that passes them as delegates. Each simply forwards with all parts selected. GetExceptionDocument stays an extension method in both forms, so the choice is available in that style too.

The two element builders are copies of one another: the same attribute, the same conditions and query, the same order, differing only in which of them the recursion calls. Teaching both about the new choice means writing every condition twice and trusting that nobody later updates just one. I keep the private GetExceptionElement as the only builder and let GetException hand over to it. That is not tidying for its own sake; it is what guarantees that a given choice means the same thing in a document and in a single element. The comment in GetException that speaks of a matching layout needs rewording to fit.

Take an InvalidOperationException with the message "Save failed" that has never been thrown, holds a data entry "user id" with the value 42, and wraps an ArgumentException with the message "Bad id". Today GetException gives a System.InvalidOperationException element with that Message, containing an empty Data element, then user_id with the text 42, then a System.ArgumentException element. There is no Stack element because the trace is null. The one-argument call still gives precisely this. With no parts selected the result is the outer element with its Message attribute and no children. With only inner exceptions selected, it contains the System.ArgumentException element and nothing else.

The selection has to travel down the recursion. If the inner call fell back to everything, a caller who turned traces off would still receive them from the second level onwards, which is where wrapped exceptions usually keep the longest ones. GetData needs the same care: a list of exceptions reaches GetException only after passing through the enumerable branch, so both the recursive call and the exception branch must forward the choice. For plain strings and other values the choice has no effect, and they come out as they do now.

The order inside the conditions matters a little. I test the flag before looking at the data, so an exception whose entries are not wanted never has its keys turned into element names. A key such as "1st" makes the element constructor throw today, and with everything selected it still does. Leaving data out avoids that as a side effect, but I do not present the choice as a repair for bad keys; that is a separate question about how names should be formed. The same goes for generic exception types, whose names still fail whatever is selected.

Null handling does not move. GetExceptionDocument with a null exception still returns a document with an empty Exception root in both forms, because the null check stays around the call to the builder. GetException with null still fails on the type lookup, only two calls deeper than before.

Tests should first pin the default: for an exception with a trace, data and an inner exception, the one-argument call and the call with all parts give equal XML, in the present order of Stack, Data, entries and inner exception. Then each part is switched off on its own, using a thrown exception that wraps another thrown one, with assertions on both levels. A last case passes an array of two thrown exceptions to GetData without traces and checks that neither Value element contains a Stack. Existing callers need no change; whether the diagnostic runner should ask for the shorter form is a decision for that module.

@@ -10,17 +10,44 @@
 namespace Lordenix.Helpers {
     public static class XML {
         /// <summary>
+        /// The optional parts of an exception element. Type name and message are always written.
+        /// </summary>
+        [Flags]
+        public enum ExceptionParts {
+            /// <summary>Only the type name and the message.</summary>
+            None = 0,
+            /// <summary>The stack trace.</summary>
+            Stack = 1,
+            /// <summary>The entries of the exception's data dictionary.</summary>
+            Data = 2,
+            /// <summary>The inner exceptions, each written with the same parts.</summary>
+            Inner = 4,
+            /// <summary>Every part.</summary>
+            All = Stack | Data | Inner
+        }
+
+        /// <summary>
         /// Gets a xml document based upon an exception.
         /// </summary>
         /// <param name="exc">The exception to return as xml document.</param>
         /// <returns>XML document from an exception.</returns>
         public static XDocument GetExceptionDocument(this Exception exc) {
+            return GetExceptionDocument(exc, ExceptionParts.All);
+        }
+
+        /// <summary>
+        /// Gets a xml document based upon an exception, limited to the given parts.
+        /// </summary>
+        /// <param name="exc">The exception to return as xml document.</param>
+        /// <param name="parts">The optional parts to write, at every nesting level.</param>
+        /// <returns>XML document from an exception.</returns>
+        public static XDocument GetExceptionDocument(this Exception exc, ExceptionParts parts) {
             var xdoc = new XDocument();
             var exception = new XElement("Exception");
 
             if (exc != null)
             {
-                exception.Add(GetExceptionElement(exc));
+                exception.Add(GetExceptionElement(exc, parts));
             }
             xdoc.Add(exception);
             return xdoc;
@@ -30,19 +57,20 @@
         /// Creates an xml element based upon an exception.
         /// </summary>
         /// <param name="ex">Exception to create an xml element from.</param>
+        /// <param name="parts">The optional parts to write, at every nesting level.</param>
         /// <returns>XML element based upon an exception.</returns>
-        private static XElement GetExceptionElement(Exception ex) {
+        private static XElement GetExceptionElement(Exception ex, ExceptionParts parts) {
             // The full type name becomes the element name, e.g. System.InvalidOperationException;
             // generic exception types whose names contain backticks or brackets make this element
             // constructor throw.
             var exceptionElement = new XElement(ex.GetType().ToString());
             exceptionElement.Add(new XAttribute("Message", ex.Message));
-            if (!string.IsNullOrWhiteSpace(ex.StackTrace))
+            if (parts.HasFlag(ExceptionParts.Stack) && !string.IsNullOrWhiteSpace(ex.StackTrace))
             {
                 exceptionElement.Add(new XElement("Stack", ex.StackTrace));
             }
 
-            if (ex.Data.Count > 0)
+            if (parts.HasFlag(ExceptionParts.Data) && ex.Data.Count > 0)
             {
                 // Data keys become element names with spaces changed to underscores, so a key like
                 // "user id" gives <user_id>; other characters that are invalid in XML names throw.
@@ -55,9 +83,9 @@
             }
 
             // Inner exceptions are nested recursively inside their outer exception element.
-            if (ex.InnerException != null)
+            if (parts.HasFlag(ExceptionParts.Inner) && ex.InnerException != null)
             {
-                exceptionElement.Add(GetExceptionElement(ex.InnerException));
+                exceptionElement.Add(GetExceptionElement(ex.InnerException, parts));
             }
 
             return exceptionElement;
@@ -69,33 +97,31 @@
         /// <param name="ex">Exception to create an xml element from.</param>
         /// <returns>XML element based upon an exception.</returns>
         public static XElement GetException(Exception ex) {
-            // Same layout as GetExceptionElement, but public and without the Exception root
-            // wrapper.
-            var exceptionElement = new XElement(ex.GetType().ToString());
-            exceptionElement.Add(new XAttribute("Message", ex.Message));
-            if (!string.IsNullOrWhiteSpace(ex.StackTrace))
-            {
-                exceptionElement.Add(new XElement("Stack", ex.StackTrace));
-            }
+            return GetException(ex, ExceptionParts.All);
+        }
 
-            if (ex.Data.Count > 0)
-            {
-                exceptionElement.Add(new XElement("Data"),
-                    from entry in ex.Data.Cast<DictionaryEntry>()
-                    let exElement = new {entry, key = entry.Key.ToString()}
-                    let value = new {exElement, value = exElement.entry.Value?.ToString() ?? "null"}
-                    select new XElement(value.exElement.key.Replace(' ', '_'), value.value));
-            }
-
-            if (ex.InnerException != null)
-            {
-                exceptionElement.Add(GetException(ex.InnerException));
-            }
-
-            return exceptionElement;
+        /// <summary>
+        /// Creates an xml element based upon an exception, limited to the given parts.
+        /// </summary>
+        /// <param name="ex">Exception to create an xml element from.</param>
+        /// <param name="parts">The optional parts to write, at every nesting level.</param>
+        /// <returns>XML element based upon an exception.</returns>
+        public static XElement GetException(Exception ex, ExceptionParts parts) {
+            // Same element as in GetExceptionDocument, but without the Exception root wrapper.
+            return GetExceptionElement(ex, parts);
         }
 
         public static XElement GetData(object x) {
+            return GetData(x, ExceptionParts.All);
+        }
+
+        /// <summary>
+        /// Creates a Value element from an object, writing exceptions with the given parts only.
+        /// </summary>
+        /// <param name="x">The object to write; the items of a collection are nested.</param>
+        /// <param name="parts">The optional parts to write for each exception found.</param>
+        /// <returns>XML element holding the value.</returns>
+        public static XElement GetData(object x, ExceptionParts parts) {
             var result = new XElement("Value");
 
             // A string is also IEnumerable, but it is written as text rather than as one Value
@@ -104,12 +130,12 @@
             {
                 foreach(object e in enumerable)
                 {
-                    result.Add(GetData(e));
+                    result.Add(GetData(e, parts));
                 }
             }
             else if (x is Exception)
             {
-                result.Add(GetException((Exception)x));
+                result.Add(GetException((Exception)x, parts));
             }
             else
             {
